In the 3D basis tool, hovering and clicking disagree about what can be picked. One click can toggle both a 3D feature and an atom. It can also toggle features that never highlight: non-point features, and any feature while a vector is being edited. Clicking one of the vector's own atoms is refused, yet can still flip a feature's selection.

Clicking should toggle only what hovering offers: a feature point first, otherwise an atom, found the same way in both cases. Anything else should leave the selection alone. The handlers' true/false answers to a click should stay as they are.

The tool answers one question in two places: given the object under the mouse, what may the user pick as a reference? ObjectEntered answers it when the pointer arrives, and the MousePressed overload that takes a CanvasObject answers it again on a click. The two answers were written separately and do not match, and that mismatch is the cause of everything the task describes.

The hover side is the careful one. It considers a 3D feature only when Current3DObj is null or is not of type FeatureVectorType, and then only if the feature's IsPoint is true. If that fails it looks for an atom, and it treats an atom that has the edited vector as its parent as a special case: Highlighting goes to false and the base handler still runs. Anything else returns false.

The click side has almost none of this. It fetches whatever Feature3D the canvas object renders and toggles it at once, asking neither about IsPoint nor about the vector. It then goes on to fetch an atom and toggles that too. The check for the vector's own atoms comes only after the feature has been toggled, so the method can return false, which reads as a refusal, having already changed the selection.

Take a vector being edited, so Current3DObj.Type is -16, and a click on one of its own atoms where the canvas object also yields the vector as its Feature3D, unselected. Today the feature block calls SelectObject on the vector, the atom block then sees that HasParent is true, and the method returns false. The user ends up with a selected vector that hovering never offered. With the new lookup the vector case skips features entirely, the atom is recognised as the vector's own, and the method returns false with the selection untouched.

Now take Current3DObj as null and a canvas object that yields both a point feature and an atom, neither selected. Hovering stops at the feature and sets Highlighting to true. Clicking today selects the feature and then the atom, two changes for one press. Afterwards only the feature is selected. If that feature is not a point, hovering falls through to the atom, while today's click toggles both; the new click toggles just the atom.

I want one method that decides, with both handlers obeying it. The smaller alternative is to copy the IsPoint and vector conditions into MousePressed and return early after the feature toggle. That would repair today's cases, but it leaves two copies of a rule that have already drifted apart once, and nothing would stop them drifting again. A shared lookup makes the agreement structural, and the handlers shrink to what is really theirs: changing the selection, or setting Highlighting.

The lookup has three outcomes, not two, and that shapes its signature. The vector's own atom is neither a pick nor nothing: on a click it must return false where an empty hit returns true, and on hover it must still reach the base handler with highlighting off, where an empty hit returns false without calling it. A plain bool would lose that distinction, so I use a small private enum with a value for each outcome. The feature and the atom come back as separate out parameters because the existing code passes each to SelectObject and UnselectObject under its own static type, and I would rather not assume those calls accept some common base type.

The guarantee that matters is that at most one of the two out parameters is set. The lookup therefore clears the feature again when it turns out not to be a point, and clears the atom when it belongs to the edited vector. With that in place the two toggle blocks in MousePressed can stay as they stand. They can no longer both run for the same press, so no extra return is needed between them.

The order of preference comes from the hover code: a feature point first, then an atom. I keep it because it is what the user is shown before pressing. Reversing it would make an atom win wherever a feature point is also hit, which is a new policy and not a repair. The consequence is that an atom sharing its canvas object with a feature point can no longer be toggled through that object while a non-vector feature is being edited. I accept that, since the alternative is the double toggle.

There is one subtler difference to settle. Hovering finds its atom with GetRenderedOfType(typeof(Atom)), clicking with GetRenderedAtom. The two probably agree most of the time, but I can't assume they always do, so the shared lookup has to choose one. I take GetRenderedAtom, because that way no atom a click finds today gets lost merely through the method of searching. If the two do differ somewhere, hovering changes to match clicking there, which is the agreement we are after. It is worth checking how they relate before relying on that.

The visible losses are deliberate. A non-point feature with no atom under the pointer can no longer be selected or unselected by clicking it with this tool, and neither can any feature while a vector is edited. Both were things the tool never highlighted, so a user had no sign that the click would do something. What still has to be checked is whether any code reading the selection afterwards counts on a feature and its atom being selected together; if so, it has been leaning on the double toggle. The action that starts this tool only saves and restores OldTool and GenericTool around it, and those members are not involved.

The return values of a press stay put. A press that finds nothing to pick still returns true, and the vector's own atom still returns false. I don't want to alter how events travel on from here as a side effect of tidying up the selection. On hover, the cases also keep their answers: nothing pickable returns false and leaves Highlighting alone, and the other two outcomes go through the base handler. Setting Highlighting from whether the outcome is a real reference covers both of those in a single assignment.

Some comments need to follow the behaviour. The one saying that a click can change two selections, and the one explaining that a vector's own atom still flips its parent, describe exactly what goes away. The method summary, which only says that it selects the object, should state the toggle and the preference. The remark on the final return speaks of features and atoms, though a non-point feature may now be under the cursor and still not count, so it should speak of there being nothing to pick.

Tests should pin the agreement rather than the plumbing. For each combination of Current3DObj being null, a non-vector or a vector, and of the hit being a point feature, a non-point feature, a foreign atom, the vector's own atom, or a feature with an atom, a press should change at most one selection, and only where hovering sets Highlighting to true. The own-atom case deserves its own assertion that the vector's Selected value is the same before and after the press, along with the false result. Pressing the same pickable object twice should bring its selection back to where it began.

@@ -69,6 +69,51 @@
 		public override NodeProperty[] HandledObjectTypes {get { return toolObjectTypes;}}
 
 		/// <summary>
+		/// The possible outcomes of looking for a reference under the mouse.
+		/// </summary>
+		private enum PickResult
+		{
+			/// <summary>There is nothing that can be picked.</summary>
+			None,
+			/// <summary>A 3D feature point or an atom can be picked.</summary>
+			Reference,
+			/// <summary>The atom belongs to the vector being edited and must not be picked.</summary>
+			OwnVectorAtom
+		}
+
+		/// <summary>
+		/// Finds the one object that can be picked as a reference. Highlighting and clicking both
+		/// rely on this method, so that they always agree.
+		/// </summary>
+		/// <param name="canvasObject">The <c>CanvasObject</c> under the mouse.</param>
+		/// <param name="feature">The 3D feature point to pick, or null.</param>
+		/// <param name="atom">The atom to pick, or null. Never set together with <paramref name="feature"/>.</param>
+		private PickResult FindPick(CanvasObject canvasObject, out Feature3D feature, out Atom atom)
+		{
+			feature = null;
+			atom = null;
+			// When Current3DObj is not set, it is treated as not being a vector.
+			bool editingVector = Current3DObj != null && Current3DObj.Type == FeatureVectorType;
+			if (!editingVector)
+			{
+				feature = (Feature3D)canvasObject.GetRenderedOfType(typeof(Feature3D));
+				if (feature != null && feature.IsPoint)
+					return PickResult.Reference;
+				feature = null;
+			}
+
+			atom = canvasObject.GetRenderedAtom();
+			if (atom == null)
+				return PickResult.None;
+			if (editingVector && atom.HasParent(Current3DObj))
+			{
+				atom = null;
+				return PickResult.OwnVectorAtom;
+			}
+			return PickResult.Reference;
+		}
+
+		/// <summary>
 		/// Reverts to the previous tool when the user presses the mouse button on the canvas.
 		/// </summary>
 		/// <param name="e">The <c>MouseEventArgs</c> describing the event.</param>
@@ -82,15 +127,18 @@
 			return true;
 		}
 		/// <summary>
-		/// Selects the object.
+		/// Toggles the selection of the one object that can be picked: a 3D feature point or, if
+		/// there is none, an atom. Anything else leaves the selection as it is.
 		/// </summary>
 		/// <param name="e">The <c>MouseEventArgs</c> describing the event.</param>
 		/// <param name="canvasObject">The <c>CanvasObject</c> on which the event was raised.</param>
 		public override bool MousePressed(MouseEventArgs e, CanvasObject canvasObject)
 		{
-			// A click may hit both a feature and one of its atoms; each is toggled on its own, so
-			// one click can change two selections.
-			Feature3D f = (Feature3D)canvasObject.GetRenderedOfType(typeof(Feature3D));
+			// At most one of f and a is set, so one click never changes two selections.
+			if (FindPick(canvasObject, out Feature3D f, out Atom a) == PickResult.OwnVectorAtom)
+			{
+				return false;
+			}
 			if(f != null)
 			{
 				if (f.Selected)
@@ -102,18 +150,8 @@
 					Editor.SelectObject(f);
 				}   
 			}
-			// The feature toggle above has already happened when this early return is taken, so a
-			// vector's own atom still flips its parent's selection.
-			Atom a = canvasObject.GetRenderedAtom();
 			if(a != null)
 			{
-				// Do not show reference selection, when 3D basisPoint or vector is picked.
-				if(Current3DObj != null &&
-					Current3DObj.Type == FeatureVectorType &&
-					a.HasParent(Current3DObj))
-				{
-					return false;
-				}
 				if (a.Selected)
 				{
 					Editor.UnselectObject(a);
@@ -123,7 +161,7 @@
 					Editor.SelectObject(a);
 				}
 			}
-			// Returns true even when nothing under the cursor was a feature or an atom.
+			// Returns true even when there was nothing to pick under the cursor.
 			return true;
 		}
 
@@ -177,38 +215,17 @@
 		/// <param name="canvasObject">The <c>CanvasObject</c> on which the event was raised.</param>
 		public override bool ObjectEntered(MouseEventArgs e, CanvasObject canvasObject)
 		{
-			// Highlight 3D objects, including setup of vectors.
-			if(Current3DObj == null || Current3DObj.Type != FeatureVectorType)
-			{
-				// When Current3DObj is not set, it is treated as not being a vector.
-				Feature3D feature = (Feature3D)canvasObject.GetRenderedOfType(typeof(Feature3D));
-				if(feature != null && feature.IsPoint)
-				{
-					Highlighting = true;
-					return base.ObjectEntered(e, canvasObject);
-				}
-			}
-
-			Atom a = (Atom)canvasObject.GetRenderedOfType(typeof(Atom));
-			// Do not show reference selection, when 3D basisPoint or vector is picked.
-			if(a != null)
-			{
-				if(Current3DObj != null &&
-					Current3DObj.Type == FeatureVectorType &&
-					a.HasParent(Current3DObj))
-				{
-					// Highlighting is switched off, not skipped, so the vector's own atoms never
-					// look pickable, while the base handler still runs.
-					Highlighting = false;
-					return base.ObjectEntered(e, canvasObject);
-				}
-
-				Highlighting = true;
-				return base.ObjectEntered(e, canvasObject);
-			}
-
-			// Objects that are neither a pickable point nor an atom are ignored.
-			return false;
+			PickResult pick = FindPick(canvasObject, out _, out _);
+			if(pick == PickResult.None)
+			{
+				// Objects that are neither a pickable point nor an atom are ignored.
+				return false;
+			}
+
+			// Highlighting is switched off, not skipped, for the vector's own atoms, so they never
+			// look pickable, while the base handler still runs.
+			Highlighting = pick == PickResult.Reference;
+			return base.ObjectEntered(e, canvasObject);
 		}
 	}
 }
